Table rows can only fade out at the top of the table area. A row scrolled past the bottom stays at full strength, so a long list runs over whatever sits beneath it. Let callers give the bottom edge a fade band as well, working like the top one. Tables that ask for nothing new should fade exactly where they do today. Two gaps spoil the effect at either edge and should go too: the flashing labels on the third-column buttons ignore the fade, and a row that has faded out completely still reacts to taps.

UpdateAlpha works out the row's Y as Origin.Y + VerticalLocation and compares it with two limits, MinAlphaEnd and MinAlphaStart. Below MinAlphaEnd the fade is 0, between the two it rises in a straight line, and everything else lands in the final branch with a fade of 1. That last branch is the gap: it has no upper bound, so a row at Y 425 and a row at Y 4000 are equally solid.

The remedy belongs in this method, because it already owns the fade factor and already has the one number the decision needs. The caller could skip drawing rows that are too low, but that gives a hard pop at the bottom against a soft fade at the top, and it would repeat the Y sum outside the row. Clipping the sprite batch would cut rows cleanly, but it would not match the top edge either.

Callers must keep compiling and keep their results, so I append two optional parameters, MaxAlphaStart and MaxAlphaEnd, after the existing ones. Positional calls with one, two or three arguments still bind as before. The default for both is a named constant equal to float.MaxValue, which no real row position exceeds, so the bottom band never comes into play unless someone asks for it.

I considered zero as the default, to match the top limits, with zero meaning off. That would make a legitimate position double as a switch, and a table whose origin puts its lower line at zero would silently lose its fade. A huge limit needs no special case: the ordinary comparisons simply fail.

For the arithmetic I mirror the top band. Past MaxAlphaEnd the result is 0, and between MaxAlphaStart and MaxAlphaEnd it is one minus the fraction of the band already crossed. With an origin Y of 100 and a VerticalLocation of 325 the row sits at 425. Today that gives 1 whatever the caller wants at the bottom. With limits of 400 and 450 it gives 1 - 25/50, which is 0.5, and at 450 exactly it reaches 0, so nothing jumps at the end of the band.

The top band keeps its formula untouched. With MinAlphaStart 100, MinAlphaEnd 50 and Y 75 the present lines give 1 + (75 - 100)/(100 - 50), or 0.5, and the new ones give the same. I put each edge in its own small static helper so that the two calculations can be read side by side, and so that neither needs to know about the other.

The two results then have to be combined. In a short window the bands can overlap, and a row may be inside both at once. Multiplying them would make such a row fainter than either edge asks for; taking the smaller keeps each band's own meaning. It also means that a row hidden by one edge stays hidden whatever the other says.

Some argument combinations deserve a thought. If the two bottom limits are equal, the sloped branch cannot run, so there is no division by zero and the row is simply cut off past that line. If only MaxAlphaEnd is given, the start stays at the huge default and the result is again a hard cutoff. If only MaxAlphaStart is given, the band is so long that the fade stays at 1 for any practical position, so a caller who wants a fade has to pass both. I say so in the summary.

A bottom fade makes another weakness more obvious. The Buy, OK and ">>" labels are drawn with CharacterSelect.FastFlashingForSelect.fRed alone as their alpha. Suppose the flash stands at 0.8 while the row's fade is 0.5: the label is drawn at 0.8 today, bright text on a half-gone row, and then vanishes at once when the row is skipped. Multiplying by OverrideAlpha gives 0.4, and the label thins out along with the fade. At a fade of 1 the product equals the flash value, so a fully visible button looks as it does now.

Taps are the other half. UpdateTableEntry goes straight into its loop over MultiTouchTapArray without asking whether the row can be seen. With MinAlphaEnd at 50, a row at Y 30 has a fade of 0 and is not drawn, yet a tap on its third column still counts. With a bottom edge there will be more such rows, sitting just where other controls may be. I return before the loop when the row is faded out, so that tap gives false instead.

I place that return after the icon animation rather than at the top of the method. Skipping the animation would save little, and a coin or die would then freeze while off the edge and resume from an old frame on its way back. A partly faded row goes on accepting taps, because the player can still see it and may well be aiming at it.

Drawing and tapping should agree on what hidden means, so both use one private property, IsFadedOut, which is true when OverrideAlpha is zero or less. That is the very condition the draw method tests now. OverrideAlpha starts at 1f, and I know that the table builds its rows as fresh Table_Entry objects, so a new row takes taps before its first UpdateAlpha. If the table updates taps before it updates the fade, the answer is probably one frame old, which is harmless; the order still has to be checked.

Passing the new limits is left to the table code, which has to choose the numbers for its own layout. Until it does, the only differences are that button labels follow the existing top fade and that rows hidden at the top ignore taps. The summaries that describe the fade and the hit test need to say this, since the one on UpdateTableEntry promises true for any tap in the third column.

A test should pin the default call first: Y -1 hidden, Y 0 and Y 4000 at full strength. Then it should cover the bottom band with 400 and 450 at Y 400, 425, 450 and 451, expecting 1, 0.5, 0 and 0, and an overlapping pair of bands where the smaller value wins. For taps, the same point on the third column should return true while the row is half faded and false once it is fully gone, at both edges. The fade factor is private, so these checks would probably go through the tap result and what is drawn.

@@ -3,7 +3,9 @@
  * boxes whose widths come from the caller. CreateIAPTableEntry or CreateHighScoreTableEntry
  * compute the row's vertical centre and each column's centre from those widths. UpdateTableEntry
  * then animates any icon and hit-tests taps on the third column, UpdateAlpha fades the row near a
- * cutoff line, and DrawTableEntry renders boxes, icons and text by column index and entry type.
+ * cutoff line at the top and, if the caller asks for it, another at the bottom, and DrawTableEntry
+ * renders boxes, icons and text by column index and entry type. A fully faded row is neither drawn
+ * nor tappable.
  * All positions are relative to an origin passed on each call, so moving that origin scrolls the
  * table.
  */
@@ -37,10 +39,25 @@
 		private bool UsingCoin;
 
 		/// <summary>
-		/// Fade factor from UpdateAlpha; it multiplies every alpha used in drawing, and at zero or
-		/// below the row is skipped.
+		/// Default for the bottom limits of UpdateAlpha. No row gets this far down, so the bottom
+		/// edge has no effect until a caller passes real limits.
+		/// </summary>
+		public const float NoBottomLimit = float.MaxValue;
+
+		/// <summary>
+		/// Fade factor from UpdateAlpha; it multiplies the alpha of every box and text drawn, and
+		/// at zero or below the row is skipped.
 		/// </summary>
 		private float OverrideAlpha = 1f;
+
+		/// <summary>
+		/// True when the fade leaves nothing of the row to see. Drawing and tapping both use this,
+		/// so a row that isn't drawn can't be tapped either.
+		/// </summary>
+		private bool IsFadedOut
+		{
+			get { return OverrideAlpha <= 0; }
+		}
 
 		private string DescTop;
 		private string DescMid;
@@ -152,7 +169,8 @@
 
 		/// <summary>
 		/// Advances the icon animation and returns true when any tap lands in this row's third
-		/// column, so the row needs at least three widths.
+		/// column, so the row needs at least three widths. A row that UpdateAlpha has faded out
+		/// completely keeps animating but always returns false.
 		/// </summary>
 		public bool UpdateTableEntry(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 TableOrigin)
 		{
@@ -169,6 +187,12 @@
 			}
 
 				
+			// The player can't see this row, so a tap here is meant for something else. Partly
+			// faded rows still take taps.
+			if (IsFadedOut) {
+				return Success;
+			}
+
 			for (int i = 0; i < MultiTouchTapArray.Length; i++)
 			{
 				// Taps with X not above zero are skipped as empty slots, and once one hits, the
@@ -190,25 +214,67 @@
 
 		}
 		/// <summary>
-		/// The fade band runs from MinAlphaStart down to MinAlphaEnd. With both at their zero
-		/// defaults the middle branch never runs, and the row is hidden whenever its Y is negative.
-		/// </summary>
-		public void UpdateAlpha(Vector2 Origin, float MinAlphaStart = 0, float MinAlphaEnd = 0)
+		/// Sets the fade from the Y of the row's centre. The top band runs from MinAlphaStart down
+		/// to MinAlphaEnd, and the bottom band from MaxAlphaStart up to MaxAlphaEnd. With the top
+		/// limits at their zero defaults the row is hidden whenever its Y is negative, and with the
+		/// bottom limits at their defaults nothing fades at the bottom.
+		/// </summary>
+		/// <param name="Origin">Table origin, the same one that is passed for drawing.</param>
+		/// <param name="MinAlphaStart">Y under which the row starts to fade at the top.</param>
+		/// <param name="MinAlphaEnd">Y under which the row is hidden at the top.</param>
+		/// <param name="MaxAlphaStart">Y over which the row starts to fade at the bottom. It needs
+		/// MaxAlphaEnd as well, or the band is too long for any fade to show.</param>
+		/// <param name="MaxAlphaEnd">Y over which the row is hidden at the bottom. Given without
+		/// MaxAlphaStart it is a hard cutoff.</param>
+		public void UpdateAlpha(Vector2 Origin, float MinAlphaStart = 0, float MinAlphaEnd = 0,
+			                    float MaxAlphaStart = NoBottomLimit, float MaxAlphaEnd = NoBottomLimit)
+		{
+			float RowY = Origin.Y + VerticalLocation;
+
+			float TopAlpha = GetTopEdgeAlpha (RowY, MinAlphaStart, MinAlphaEnd);
+			float BottomAlpha = GetBottomEdgeAlpha (RowY, MaxAlphaStart, MaxAlphaEnd);
+
+			// In a short table the two bands can overlap. The fainter result wins, so a row hidden
+			// by one edge stays hidden whatever the other edge says.
+			OverrideAlpha = Math.Min (TopAlpha, BottomAlpha);
+		}
+
+		/// <summary>
+		/// Fade caused by the top edge alone, from 0 (hidden) to 1 (fully visible).
+		/// </summary>
+		private static float GetTopEdgeAlpha(float RowY, float MinAlphaStart, float MinAlphaEnd)
 		{
 			//We're below the minimum line and totally not visible
-			if (Origin.Y + VerticalLocation < MinAlphaEnd) {
-				OverrideAlpha = 0;
+			if (RowY < MinAlphaEnd) {
+				return 0;
 			}
 			//we're getting close to the line but not totally off
-			else if (Origin.Y + VerticalLocation < MinAlphaStart) {
+			if (RowY < MinAlphaStart) {
 				// Linear fade: with MinAlphaStart 100, MinAlphaEnd 50 and Y 75, alpha = 1 +
 				// (75-100)/(100-50) = 0.5.
-				OverrideAlpha = 1 + (((Origin.Y + VerticalLocation) - MinAlphaStart) / (MinAlphaStart-MinAlphaEnd));
-			}
-			//we're on the screen and visible
-			else {
-				OverrideAlpha = 1;
-			}
+				return 1 + ((RowY - MinAlphaStart) / (MinAlphaStart-MinAlphaEnd));
+			}
+			//we're clear of the top edge
+			return 1;
+		}
+
+		/// <summary>
+		/// Fade caused by the bottom edge alone, from 0 (hidden) to 1 (fully visible).
+		/// </summary>
+		private static float GetBottomEdgeAlpha(float RowY, float MaxAlphaStart, float MaxAlphaEnd)
+		{
+			//We're past the maximum line and totally not visible
+			if (RowY > MaxAlphaEnd) {
+				return 0;
+			}
+			//we're getting close to the line but not totally off
+			if (RowY > MaxAlphaStart) {
+				// Linear fade: with MaxAlphaStart 400, MaxAlphaEnd 450 and Y 425, alpha = 1 -
+				// (425-400)/(450-400) = 0.5.
+				return 1 - ((RowY - MaxAlphaStart) / (MaxAlphaEnd-MaxAlphaStart));
+			}
+			//we're clear of the bottom edge
+			return 1;
 		}
 
 		/// <summary>
@@ -220,7 +286,7 @@
 		{
 
 			//draw nothing if the entry is fully transparent
-			if (OverrideAlpha <= 0) {
+			if (IsFadedOut) {
 				return;
 			}
 			for (int i = 0; i < XPositions.Length; i++)
@@ -332,11 +398,12 @@
 						// cell. Dice packs show the Buy label and other rows show OK.
 						DrawBox (pointspritebatch, SpriteSheet, DrawLocation, widths[i] - 20, rowHeight-30, true, false);
 
+						// The label keeps flashing but fades along with its button.
 						if (UsingUncutDice) {
-							TextFunctions.DrawJustifiedText(AllGameText.Button_Buy, 3, DrawLocation - new Vector2(0, -2), Color.White,CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, true, true);
+							TextFunctions.DrawJustifiedText(AllGameText.Button_Buy, 3, DrawLocation - new Vector2(0, -2), Color.White,OverrideAlpha*CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, true, true);
 						}
 						else {
-							TextFunctions.DrawJustifiedText(AllGameText.Button_OK, 3, DrawLocation - new Vector2(0, -2), Color.White,CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, true, true);
+							TextFunctions.DrawJustifiedText(AllGameText.Button_OK, 3, DrawLocation - new Vector2(0, -2), Color.White,OverrideAlpha*CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, true, true);
 						}
 
 
@@ -347,7 +414,7 @@
 						// Rows that can't be bought get the same inset box in the error colour,
 						// with a flashing ">>" label.
 						DrawBox (pointspritebatch, SpriteSheet, DrawLocation, widths[i] - 20, rowHeight-30, true, true);
-						TextFunctions.DrawJustifiedText(">>", 3, DrawLocation - new Vector2(0, -2), Color.White,CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, true, true);
+						TextFunctions.DrawJustifiedText(">>", 3, DrawLocation - new Vector2(0, -2), Color.White,OverrideAlpha*CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, true, true);
 
 					}
 
